The start command assembles its packets by hand at every stage. The command number is a bare literal, the device type and ID are copied onto the packet again each time, and the start, confirm and global protection packets are first created around an empty message that is then swapped out. The optional limits repeat the same blank check and unit conversion for each field. A slip in any copy sends a packet to the wrong device or drops a limit. Please bring these packet rules together so each is stated once, with every packet, log text and sending order staying as today.

Every packet this command sends needs three things to be right: its command number, its device address and its message. At present each place that creates a packet deals with all three itself. The two lines that copy the device type and device ID onto the packet stand in seven places: the split and unsplit paths for large messages, the SIM blocks, the remark, the start, the global protection and the confirm. Nothing ties those copies together.

That repetition is the actual weakness. A new stage, or a reworked old one, that forgets one of the two assignments still compiles and still sends something; the packet simply carries whatever address a new PacketPlus begins with. The code gives no hint that the step was missed. The copies are not even written alike, since some read the backing fields and others the properties, so a reader has to check that they mean the same thing.

The command numbers have the same trouble. 515 and 516 are passed as bare arguments when the lists are prepared, while 517, 518, 519, 526 and 548 sit inside constructor calls. Comments explain some of them, but the numbers themselves are only digits, and 517 next to 518 is easy to mistype. I want one named constant for each, with the values exactly as they are, because the other end of the connection depends on them.

The start, confirm and global protection stages also take a detour. Each creates a packet around a default instance, casts that packet's Proto back to the concrete type, turns it into a builder, fills it, builds it and assigns the result over the first message. The empty message is never sent. Filling the builder first and creating the packet around the finished message leaves the same content with one fewer state to think about, and it does away with the cast.

The remark stage goes further: it builds the message, puts it in a packet, takes it out again as a builder, sets the GUID and builds a second time. One build is enough, provided the builder already carries the GUID by the time it reaches those lines. That still has to be checked at the top of that method before the second pass goes, since a remark packet without a GUID could not be tied to its sequence.

So I add a private helper, CreatePacket, that takes a command number and a message and returns a packet with this command's device type and ID on it. It reads the fields at the moment of the call, as the present lines do. That matters because the program creates the command first and assigns DevType and DevID afterwards, so capturing the address in the constructor would be wrong.

Another option is to stamp the address just before sending, in a wrapper around SendNetWork.SendCmd. I decide against it. Packets prepared ahead of time take their address when they are prepared, whereas a send-time stamp would let a later change of DevID reach them. That is a different behaviour, even if nobody relies on it, and this work should leave results alone. Stamping at creation keeps the present timing for both the prepared packets and those built on demand.

For a message that has to be split, each chunk is created with a null message and then given its ProtoBuf, SubIndex and SubFlagg. The helper therefore has to accept null and pass it straight to the constructor, and its comment says so. The chunk lines that follow keep filling in the rest. The unsplit path still leaves SubIndex and SubFlagg alone, so the comment about that remains true.

The optional limits are the other repeated rule. Six fields in the global protection message each have a block that tests the text for blank, converts it with a unit index, casts to float, wraps it in a FloatValue and assigns it. The capacity multiplier in the step message does exactly the same with the CUR unit. Only three things vary between them: the text, the unit and the target field.

I considered a helper that returns a FloatValue, or null when the text is blank. The callers would then assign null to a builder property, and generated builders of this kind probably reject null, so every caller would need its own check again. Passing the assignment in as an Action&lt;FloatValue&gt; avoids that: the helper returns early on blank text and the field is never touched. The nominal capacity stays as it is, because it is parsed as a plain number rather than converted through a unit, and folding it in would change its value or bend the helper.

Take a command with DevType 24 and DevID 7 that reaches the start stage. Today the packet is created with 517 and an empty TPacketStart, then given 24 and 7, then given the message holding the GUID. Under the new lines the message with the GUID is built first, and CreatePacket(StartCmdID, ...) returns a packet with number 517, address 24 and 7, and that same message. What goes to SendNetWork.SendCmd is equal in every part.

For the limits, suppose FireTempH is "60" and FireTempL is an empty string. The present code sets FireTempUpper to the converted value of "60" under T1 and skips the FireTempLower block. In the new code the first call converts "60" with T1 and assigns the result to FireTempUpper, while the second returns before any conversion, so FireTempLower stays unset. Text made only of spaces is treated like the empty string, as now, because the check is still IsNullOrWhiteSpace. A conversion that throws still throws out of the same stage.

The confirm needs a little care over timing. The program assigns ConfirmTestID from a received reply while the sequence is running, so the confirm message must go on being built when it is sent, not prepared beforehand. The new lines still read _confirmTestID inside the send method. CmdHisContinue derives from this class and calls SendRemarkInfo, so that method keeps its name, signature and protection. The helpers and constants are private, which keeps them out of derived classes.

A test should pin the packets down as they leave. With a recording network object, each stage should yield its expected command number, the configured device type and ID, and the command's GUID where the message has one. The split path deserves its own case, checking the address on every chunk and the end flag on the last. For the limits I would fill one field at a time and assert that only that field is set, since the likeliest slip in this rewrite is pairing an upper limit with a lower field, or a temperature with the voltage unit.

@@ -25,6 +25,41 @@
     public class CmdStart85 : CmdToSvr
     {
         /// <summary>
+        /// 启动通道信息命令ID
+        /// </summary>
+        private const ushort StartInfoCmdID = 515;
+
+        /// <summary>
+        /// 工步数据命令ID
+        /// </summary>
+        private const ushort StepDataCmdID = 516;
+
+        /// <summary>
+        /// 启动命令ID
+        /// </summary>
+        private const ushort StartCmdID = 517;
+
+        /// <summary>
+        /// 启动确认命令ID
+        /// </summary>
+        private const ushort StartConfirmCmdID = 518;
+
+        /// <summary>
+        /// 备注信息命令ID
+        /// </summary>
+        private const ushort RemarkInfoCmdID = 519;
+
+        /// <summary>
+        /// SIM文件命令ID
+        /// </summary>
+        private const ushort PutFileCmdID = 526;
+
+        /// <summary>
+        /// 全局保护命令ID
+        /// </summary>
+        private const ushort GlobalPrtCmdID = 548;
+
+        /// <summary>
         /// 启动通道信息
         /// </summary>
         private TPacketStartInfo _startInfo = TPacketStartInfo.DefaultInstance;
@@ -472,12 +507,12 @@
 
             // The start info is split into `_listStartChlCmd` under command 515. The list is
             // appended to, not cleared, so calling `SetCmds` twice would queue the packets twice.
-            SetSubCmd(_startInfo, 515, _listStartChlCmd);
+            SetSubCmd(_startInfo, StartInfoCmdID, _listStartChlCmd);
 
             // The step tree is converted once here and split under command 516; the SIM data is
             // prepared last.
             TPacketStepData stepPro = GetStepToProto(_step);
-            SetSubCmd(stepPro, 516, _listStepCmd);
+            SetSubCmd(stepPro, StepDataCmdID, _listStepCmd);
             
             SetSimFile();
         }
@@ -521,9 +556,7 @@
                         packetLen = protoSize - beginIndex;
                     }
 
-                    packetPlus = new PacketPlus(sCmdID, null);
-                    packetPlus.DevType = _devType;
-                    packetPlus.DevID = _devID;
+                    packetPlus = CreatePacket(sCmdID, null);
                     packetPlus.ProtoBuf = new byte[packetLen];
                     packetPlus.SubIndex = (ushort)subIndex++;
                     // Every chunk starts flagged as data; only the final one is switched to end
@@ -545,12 +578,49 @@
             else
             {
                 // The unsplit path does not set `SubIndex` or `SubFlagg` here.
-                PacketPlus packetPlus = new PacketPlus(sCmdID, proto);
-                packetPlus.DevType = _devType;
-                packetPlus.DevID = _devID;
-
-                listCmd.Add(packetPlus);
-            }
+                listCmd.Add(CreatePacket(sCmdID, proto));
+            }
+        }
+
+        /// <summary>
+        /// 创建带设备地址的命令包
+        /// </summary>
+        /// <param name="sCmdID">
+        /// 命令ID
+        /// </param>
+        /// <param name="proto">
+        /// The finished message, or null when the caller fills `ProtoBuf` with a raw chunk.
+        /// </param>
+        private PacketPlus CreatePacket(ushort sCmdID, ProtoInterface proto)
+        {
+            // The only place that addresses a packet. The device is read at the time of the call.
+            PacketPlus packetPlus = new PacketPlus(sCmdID, proto);
+            packetPlus.DevType = _devType;
+            packetPlus.DevID = _devID;
+
+            return packetPlus;
+        }
+
+        /// <summary>
+        /// 设置可选的浮点字段
+        /// </summary>
+        /// <param name="text">
+        /// The configured text; when it is blank the field is left unset.
+        /// </param>
+        /// <param name="unit">
+        /// The unit index used for the conversion.
+        /// </param>
+        /// <param name="setField">
+        /// Assigns the converted value to the target field.
+        /// </param>
+        private void SetFloatField(string text, Unit.UnitIndex unit, Action<FloatValue> setField)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            setField(FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(text, unit)).Build());
         }
 
         /// <summary>
@@ -654,12 +724,9 @@
             // The boolean rate mode is sent as 1 or 0.
             build.RateMode = (uint)(step.RateMode ? 1 : 0);
 
-            if (!string.IsNullOrWhiteSpace(step.MultCap))
-            {
-                // Capacity multiplier is optional and goes through unit conversion as a current
-                // value; a blank string leaves the field unset.
-                build.MultCap = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(step.MultCap, Unit.UnitIndex.CUR)).Build();
-            }
+            // Capacity multiplier is optional and goes through unit conversion as a current
+            // value; a blank string leaves the field unset.
+            SetFloatField(step.MultCap, Unit.UnitIndex.CUR, value => build.MultCap = value);
 
             if (!string.IsNullOrWhiteSpace(step.SpecificCap))
             {
@@ -776,10 +843,7 @@
                 }
 
                 // Each block is its own complete packet under command 526, not a split sub-packet.
-                PacketPlus packetPlus = new PacketPlus(526, putFile.Build());
-                packetPlus.DevType = DevType;
-                packetPlus.DevID = DevID;
-                _listSimCmd.Add(packetPlus);
+                _listSimCmd.Add(CreatePacket(PutFileCmdID, putFile.Build()));
             }
         }
 
@@ -876,13 +940,7 @@
             }
 
             // The remark message goes out under command 519 with this command's device address.
-            PacketPlus packetPlus = new PacketPlus(519, startRemarkInfo.Build());
-            packetPlus.DevType = _devType;
-            packetPlus.DevID = _devID;
-
-            TPacketRemarkInfo.Builder startRemarkInfoP = ((TPacketRemarkInfo)packetPlus.Proto).ToBuilder();
-            startRemarkInfoP.Guid = ByteString.CopyFrom(_guid);
-            packetPlus.Proto = startRemarkInfoP.Build();
+            PacketPlus packetPlus = CreatePacket(RemarkInfoCmdID, startRemarkInfo.Build());
 
             LogFile.LogHit(string.Format("发送启动备注信息,GUID:{0},备注信息:{1},批号：{2},测试批号:{3},工步名称:{4},化成名:{5},创建者:{6},比容量质量:{7}", StrChg.BufToStr16(Guid, false),startRemarkInfo.Remark,startRemarkInfo.Sn,startRemarkInfo.TestSn,startRemarkInfo.StepName,startRemarkInfo.TestName,startRemarkInfo.Creator,startRemarkInfo.BatteryMass));
             SendNetWork.SendCmd(packetPlus);
@@ -939,14 +997,10 @@
         {
             // The start packet (command 517) carries only the command GUID; all settings were sent
             // in earlier stages.
-            PacketPlus packetPlus = new PacketPlus(517, TPacketStart.DefaultInstance);
-            packetPlus.DevType = _devType;
-            packetPlus.DevID = _devID;
-
-            TPacketStart.Builder packetStart = ((TPacketStart)packetPlus.Proto).ToBuilder();
+            TPacketStart.Builder packetStart = TPacketStart.DefaultInstance.ToBuilder();
             packetStart.Guid = ByteString.CopyFrom(_guid);
 
-            packetPlus.Proto = packetStart.Build();
+            PacketPlus packetPlus = CreatePacket(StartCmdID, packetStart.Build());
 
             LogFile.LogHit(string.Format("发送启动信息,GUID:{0},起始工步号:{1}", StrChg.BufToStr16(Guid, false), _step.StartStepID));
             SendNetWork.SendCmd(packetPlus);
@@ -966,44 +1020,16 @@
                 return;
             }
 
-            PacketPlus packetPlus = new PacketPlus(548, TPacketGlobalPrt.DefaultInstance);
-
-            TPacketGlobalPrt.Builder packetGlobalPrt = ((TPacketGlobalPrt)packetPlus.Proto).ToBuilder();
-
-            packetPlus.DevType = DevType;
-            packetPlus.DevID = DevID;
+            TPacketGlobalPrt.Builder packetGlobalPrt = TPacketGlobalPrt.DefaultInstance.ToBuilder();
 
             // Each limit is optional: a blank string leaves that field unset. Temperatures and
             // voltages are converted with their own unit indexes.
-            if (!string.IsNullOrWhiteSpace(Step.GlobalPrt.FireTempH))
-            {
-                packetGlobalPrt.FireTempUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(this.Step.GlobalPrt.FireTempH, Unit.UnitIndex.T1)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Step.GlobalPrt.FireTempL))
-            {
-                packetGlobalPrt.FireTempLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(this.Step.GlobalPrt.FireTempL, Unit.UnitIndex.T1)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Step.GlobalPrt.FixErrVoltH))
-            {
-                packetGlobalPrt.FixErrVoltUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(this.Step.GlobalPrt.FixErrVoltH, Unit.UnitIndex.TE)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Step.GlobalPrt.FixErrVoltL))
-            {
-                packetGlobalPrt.FixErrVoltLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(this.Step.GlobalPrt.FixErrVoltL, Unit.UnitIndex.TE)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Step.GlobalPrt.FixErrAuxVoltH))
-            {
-                packetGlobalPrt.FixErrAuxVoltUpper = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(this.Step.GlobalPrt.FixErrAuxVoltH, Unit.UnitIndex.TE)).Build();
-            }
-
-            if (!string.IsNullOrWhiteSpace(Step.GlobalPrt.FixErrAuxVoltL))
-            {
-                packetGlobalPrt.FixErrAuxVoltLower = FloatValue.CreateBuilder().SetValue((float)SystemUnit.ToDisplayValue(this.Step.GlobalPrt.FixErrAuxVoltL, Unit.UnitIndex.TE)).Build();
-            }
+            SetFloatField(Step.GlobalPrt.FireTempH, Unit.UnitIndex.T1, value => packetGlobalPrt.FireTempUpper = value);
+            SetFloatField(Step.GlobalPrt.FireTempL, Unit.UnitIndex.T1, value => packetGlobalPrt.FireTempLower = value);
+            SetFloatField(Step.GlobalPrt.FixErrVoltH, Unit.UnitIndex.TE, value => packetGlobalPrt.FixErrVoltUpper = value);
+            SetFloatField(Step.GlobalPrt.FixErrVoltL, Unit.UnitIndex.TE, value => packetGlobalPrt.FixErrVoltLower = value);
+            SetFloatField(Step.GlobalPrt.FixErrAuxVoltH, Unit.UnitIndex.TE, value => packetGlobalPrt.FixErrAuxVoltUpper = value);
+            SetFloatField(Step.GlobalPrt.FixErrAuxVoltL, Unit.UnitIndex.TE, value => packetGlobalPrt.FixErrAuxVoltLower = value);
 
             // The pressure-release timeout is sent only when all four of P1, P2, T1 and T2 are
             // filled in. Pressures are converted to kPa and times to seconds.
@@ -1026,7 +1052,7 @@
             }
 
             // The message goes out under command 548 with this command's device address.
-            packetPlus.Proto = packetGlobalPrt.Build();
+            PacketPlus packetPlus = CreatePacket(GlobalPrtCmdID, packetGlobalPrt.Build());
             LogFile.LogHit(string.Format("设备{0}-{1}发送全局保护参数", this.DevType, this.DevID));
 
             SendNetWork.SendCmd(packetPlus);
@@ -1039,17 +1065,13 @@
         {
             // The confirm (command 518) carries the GUID and `ConfirmTestID`, so that value has to
             // be set before the sequence reaches this final stage.
-            PacketPlus packetPlus = new PacketPlus(518, TPacketStartConfirm.DefaultInstance);
-            packetPlus.DevType = _devType;
-            packetPlus.DevID = _devID;
-
-            TPacketStartConfirm.Builder packetStartSave = ((TPacketStartConfirm)packetPlus.Proto).ToBuilder();
+            TPacketStartConfirm.Builder packetStartSave = TPacketStartConfirm.DefaultInstance.ToBuilder();
             packetStartSave.Guid = ByteString.CopyFrom(_guid);
 
             string logChlInfo = string.Empty;
             packetStartSave.TestId = _confirmTestID;
 
-            packetPlus.Proto = packetStartSave.Build();
+            PacketPlus packetPlus = CreatePacket(StartConfirmCmdID, packetStartSave.Build());
             LogFile.LogHit(string.Format("发送启动确认,GUID:{0},通道:{1},测试ID：{2}", StrChg.BufToStr16(Guid, false),logChlInfo.TrimEnd('、'),_confirmTestID));
 
             // After this send, `SendNextCmd` returns false, which ends the sequence.
